The game setting selector's start-up code is wordier than what it does. The same point-filtered, clamped Alpha8 texture and its buffer are spelled out three times, once per setting type, with bare pixel sizes that hide the fact that hero and music are identical. The graphic's type is also tested and then cast again, both at start-up and when a sprite is set. Make this read plainly, so that a format or size adjustment happens in one spot and cannot drift between types. Texture sizes, buffer sizes, exceptions and public members must all stay as they are.

Awake currently walks an if / else-if chain over the setting type, and each branch builds a Texture2D with TextureFormat.Alpha8, no mipmaps, point filtering and clamped wrapping, then allocates a byte array of width times height. The only thing that varies between the three branches is the edge length. Hero and music use 13 and background uses 169, so two of the three branches are the same code under different conditions.

That shape hides the one decision being made. Someone reading it has to compare three initializers to learn that music matches hero, and someone adjusting the filter mode has to do it three times. If one copy were missed, nothing would fail to compile; one kind of button would simply be set up differently from the others. The sizes are bare numbers as well, and 169 is easy to misread here, because it is both the background's edge length and the byte count of a 13 by 13 texture.

The second awkward idiom is testing a type and then converting again. Awake asks whether _graphic is a RawImage and then writes through an as cast of the same field, and the sprite overload does the same with Image. The as cast suggests that the result could be null, although the test on the line above has just ruled that out. A declaration pattern does the test and names the result in one step, so the question doesn't come up.

For the branches I want a switch on type whose cases only choose a size, with hero and music sharing one body. The construction goes into a private CreateTexture method that takes the edge length and sets both _texture and _buffer. Keeping the two assignments together matters because the buffer has to hold exactly one byte per pixel of that texture, and a single parameter now drives both. Inside it I can write size * size, which equals the texture's width times height because both dimensions come from that same argument.

A shorter option is a conditional expression that picks 169 for background and 13 for everything else, followed by one inline construction. I don't want that, because it quietly treats any unexpected enum value as a small texture. Today a value outside the three named members falls through the whole chain and leaves both fields unset. A switch without a default case does precisely the same, so that corner keeps its present result instead of picking up a new one by accident.

The sizes become two private constants, SmallTextureSize and BackgroundTextureSize, declared just below the type field whose comment already says that Awake sizes things from it. The first name is deliberately neutral, since hero and music both use it. The byte counts that were explained inside the branches move to a comment above the constants, so that information is kept and sits next to the numbers it describes.

Two inputs show the equivalence. With type set to Hero, the present first branch creates a 13 by 13 texture and a 169-byte buffer; under the new lines the shared case calls CreateTexture(13), and size * size is again 169. With type set to Background, the present second branch gives a 169 by 169 texture and 28,561 bytes, and CreateTexture(169) gives the same. Music takes the hero path and ends up with its own 13 by 13 texture, as it does now; only the code is shared, never the texture object.

The pattern form keeps the edge cases of the type tests too. If _graphic is null, both the old test and the new one are false, so Awake skips the assignment and the sprite overload still reaches its ArgumentException with the same message. If it is an Image, Awake leaves the texture unassigned and a sprite goes straight to the component. The new local is called image, which doesn't collide with the sprite parameter. Declaration patterns need C# 7, which the project's Unity version probably supports given that string interpolation is already in use, but the language level is worth confirming.

Nothing outside should notice. The settings menu reads each selector's type, passes it frames, backgrounds and track sprites, and toggles the outline; the enum members and the method signatures it depends on are not touched. The new constants and the new method are private, and the serialized fields keep their names, so scenes and prefabs should keep their references.

A test should pin the allocation for each type: a 13 by 13 Alpha8 texture for hero and music, 169 by 169 for background, all with point filtering and clamping, read through the RawImage that receives them. It should also check that setting a sprite on an Image graphic replaces its sprite, and that doing so on a RawImage still throws ArgumentException. Those cases cover every path whose form changes here.

@@ -35,6 +35,11 @@
         /// </summary>
         public GameSettingType type;
 
+        // Edge lengths in pixels. At one byte per pixel, the small texture needs a 169-byte buffer
+        // and the background texture a 28,561-byte one.
+        private const int SmallTextureSize = 13;
+        private const int BackgroundTextureSize = 169;
+
         [SerializeField]
         private Image _background = null;
         [SerializeField]
@@ -48,43 +53,22 @@
         private void Awake()
         {
             _interactable = GetComponent<UIInteractable>();
-            if (type == GameSettingType.Hero)
+            switch (type)
             {
-                // A 13x13 Alpha8 texture needs 169 bytes, one per pixel, which is why the buffer
-                // is width * height.
-                _texture = new Texture2D(13, 13, TextureFormat.Alpha8, false)
-                {
-                    filterMode = FilterMode.Point,
-                    wrapMode = TextureWrapMode.Clamp
-                };
-                _buffer = new byte[_texture.width * _texture.height];
-            }
-            else if (type == GameSettingType.Background)
-            {
-                // 169x169 gives a 28,561-byte buffer, much larger than the 169 bytes used for a
-                // hero frame.
-                _texture = new Texture2D(169, 169, TextureFormat.Alpha8, false)
-                {
-                    filterMode = FilterMode.Point,
-                    wrapMode = TextureWrapMode.Clamp
-                };
-                _buffer = new byte[_texture.width * _texture.height];
-            }
-            else if(type == GameSettingType.Music)
-            {
-                _texture = new Texture2D(13, 13, TextureFormat.Alpha8, false)
-                {
-                    filterMode = FilterMode.Point,
-                    wrapMode = TextureWrapMode.Clamp
-                };
-                _buffer = new byte[_texture.width * _texture.height];
+                case GameSettingType.Hero:
+                case GameSettingType.Music:
+                    CreateTexture(SmallTextureSize);
+                    break;
+                case GameSettingType.Background:
+                    CreateTexture(BackgroundTextureSize);
+                    break;
             }
 
             // Only a RawImage shows the generated texture; when the graphic is an Image, the
             // texture stays unassigned and the Sprite overload is the only way to change it.
-            if (_graphic is RawImage)
+            if (_graphic is RawImage rawImage)
             {
-                (_graphic as RawImage).texture = _texture;
+                rawImage.texture = _texture;
             }
         }
 
@@ -115,9 +99,9 @@
         /// </summary>
         public void SetGraphic(Sprite sprite)
         {
-            if (_graphic is Image)
+            if (_graphic is Image image)
             {
-                (_graphic as Image).sprite = sprite;
+                image.sprite = sprite;
             }
             else
             {
@@ -149,6 +133,18 @@
             _outline.enabled = false;
         }
 
+        // Sets the texture and the buffer together, because the buffer must hold exactly one byte
+        // for each pixel of the texture.
+        private void CreateTexture(int size)
+        {
+            _texture = new Texture2D(size, size, TextureFormat.Alpha8, false)
+            {
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            _buffer = new byte[size * size];
+        }
+
         private void HandleClick()
         {
             OnSelect?.Invoke(this);
